Waveforms read from version 6.0 files come back without an RMS whenever the row was stored without one, even though every y value of the waveform has just been decoded. Whoever shows or compares RMS values then has a gap that the data itself could fill. Let the code that builds this reader ask for the missing RMS to be worked out from the decoded points, offset included. A stored RMS must always win, and points that give no finite result must still leave it empty. Readers built as today must return exactly what they return now.

The place that matters is the end of TryReadWaveform, where the WaveformInfo is built. The RMS argument there is `hasRms ? rms : null`, so a row whose flag is off always produces a waveform with no RMS. The comment above it gives the reason: an absent RMS must not be read as zero. That is a sound rule, but it leaves one thing unused. By that line yWaveformValue is decoded and known to hold at least one value, and an RMS is a plain function of those values.

So the need is not a wrong result but a missing choice. Some consumers want to know precisely what was stored, and for them null is the honest answer. Others want a usable figure for each waveform and would otherwise have to repeat the same sum over the points themselves. The reader is the natural home for the second case, because it alone knows at that moment both that the RMS was absent and what the points are.

I want this to be opt-in. Filling the gap unconditionally would change what existing callers receive for the same file, and a null may well carry meaning further up. The class takes all its configuration through the constructor, so the choice belongs there too, kept in a readonly field. A settable property would be shorter, but it would allow the behaviour to flip halfway through a read, and some waveforms of one series would then have a derived RMS and others none.

The present constructor ends in `params IDataFilterConstraint[] filterConstraints`, so I cannot append an optional argument after it without trouble. A second constructor with a bool just before the params array avoids that. A bool does not convert to a filter constraint, nor the reverse, so overload resolution cannot mix the two up. The existing signature stays and delegates with false, which keeps every construction that compiles today on the same path with the same outcome.

A stored RMS has to take precedence. It was probably computed by the recording side, perhaps from finer data than the points kept in the file, so replacing it with my figure would be a loss. The derived value is therefore calculated only when hasRms is false and the option is on. With the option off no additional pass over the points takes place, so ordinary reads cost what they cost now.

Next is what RMS means here. I take the square root of the mean of the squares over all points, without subtracting the average first. That is the usual definition, and it keeps a DC offset in the result. Removing the mean would give a different quantity, and a reader has no business deciding that silently. The comments should state this, since somebody comparing figures will ask. I cannot tell from this code whether the stored RMS follows the same convention; it probably does, but that is worth checking before the two are mixed in one chart.

An example with the flag off and decoded points 3, -3, 3, -3: today the waveform carries a null RMS. With the option on, the squares sum to 36, the mean is 9 and the RMS is 3. With points 1 and 7 the mean of the squares is 25 and the RMS is 5, whereas subtracting the average of 4 would have given 3. If the flag is on and the stored value is 230, both the present and the new code pass 230, whatever the points say.

Precision deserves a little care. The values are widened to double before they are squared, so a long waveform does not lose small contributions in a single-precision sum. Only the final root is narrowed to float, which fits the nullable value handed to WaveformInfo. Widening at the call site also means the calculation does not depend on the exact element type that the decoder returns.

Points that are not finite are the remaining edge case. One NaN makes the sum NaN, and one infinity makes it infinite or NaN, so a single check on the mean catches every such row. The helper then returns null, the same answer as for an absent RMS today. Skipping the bad points and averaging the others would look helpful, but it would present a figure for a waveform that is partly unknown. The same check covers an empty sequence, where zero divided by zero is NaN, although the caller has already ruled that out.

Nothing else in the read has to move. The timestamps, the y values and the quality errors go into WaveformInfo as before, and the min/max method only deals with extremes, their times and flags. I do not add a quality error to mark a derived RMS, because those strings describe the recorded data, and whoever switches the option on already knows that some values may be calculated. The code that constructs the reader still has to pass the new argument where the behaviour is wanted; until then nothing changes for users.

Tests should pin down four things: a row without RMS gives null through the existing constructor, the same row gives 3 for the alternating example when the option is on, a stored RMS comes through untouched with the option on, and a NaN among the points leaves the RMS null while the waveform itself is still returned. The 1 and 7 case is worth adding as well, since it fixes the treatment of the offset. One assumption to confirm is that the base constructor does not already read rows, because the field is assigned only after it has run; reading is probably lazy.

@@ -5,7 +5,8 @@
  * DmsWaveformDataHdFileReader.TryParseRow, getting the RMS flag and value, the data flags, the
  * delta timestamp and an offset into the file's variable-size data stream. It then decodes the y
  * values at that offset, using the point count, data format and scale range from that file's
- * header. TryGetMinMaxValues parses the same fixed part but keeps only the extremes, their times
+ * header. If requested at construction, the RMS of a row stored without one is calculated from
+ * those y values. TryGetMinMaxValues parses the same fixed part but keeps only the extremes, their times
  * and the flags.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -35,6 +36,16 @@
         /// 6.0 waveform files.
         /// </summary>
         protected override int RowSize { get; } = DmsWaveformDataFileDefinition.FileDefinition.VersionInfos[_version].RowSize;
+
+        /// <summary>
+        /// When true, a row stored without an RMS gets one calculated from its y values. When false,
+        /// its RMS stays null.
+        /// </summary>
+        private readonly bool _deriveMissingRms;
+
+        /// <summary>
+        /// Creates a reader that reports only stored RMS values.
+        /// </summary>
         public DmsWaveformPointDataFilesReaderV6(
             IEnumerable<IHdFileMapping> fileMappings,
             IFilesArchive filesArchive,
@@ -45,13 +56,34 @@
             IEnumerable<TimeRange> timeRanges,
             FileArchiveStreamMode streamMode,
             params IDataFilterConstraint[] filterConstraints)
-            : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
+            : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, false, filterConstraints)
         {
         }
 
         /// <summary>
+        /// Creates a reader that can also fill in the RMS of rows stored without one. A stored RMS is
+        /// never replaced, whatever deriveMissingRms says.
+        /// </summary>
+        public DmsWaveformPointDataFilesReaderV6(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive,
+            IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation,
+            WaveformPointDataEntity dataEntity,
+            DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<TimeRange> timeRanges,
+            FileArchiveStreamMode streamMode,
+            bool deriveMissingRms,
+            params IDataFilterConstraint[] filterConstraints)
+            : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
+        {
+            _deriveMissingRms = deriveMissingRms;
+        }
+
+        /// <summary>
         /// Returns false with a null waveformInfo when the row does not parse or yields no values.
-        /// It throws only when the file's header is unavailable.
+        /// It throws only when the file's header is unavailable. The RMS is the stored one if the row
+        /// has it, otherwise null or, if requested at construction, calculated from the y values.
         /// </summary>
         protected override bool TryReadWaveform(byte[] rowBytesWithoutTimestamp, int fileIndex, DateTime timestamp, out WaveformInfo waveformInfo)
         {
@@ -86,9 +118,17 @@
                 return false;
             }
 
-            // rms is passed only when hasRms is true, otherwise null, so an absent RMS is not read
-            // as zero. Sampling comes from the parent waveform entity, not from the file header.
-            waveformInfo = new WaveformInfo(DataEntity.ParentWaveformDataEntity.Sampling, timestamp, deltaTimestamp, hasRms ? rms : null, yWaveformValue, dataFlags.ToLantariaError());
+            float? derivedRms = null;
+            if (!hasRms && _deriveMissingRms)
+            {
+                // Widened to double before squaring, so long waveforms keep their precision.
+                derivedRms = CalculateRms(yWaveformValue.Select(y => (double)y));
+            }
+
+            // rms is passed only when hasRms is true, otherwise the derived value, which is null
+            // unless requested, so an absent RMS is not read as zero. Sampling comes from the parent
+            // waveform entity, not from the file header.
+            waveformInfo = new WaveformInfo(DataEntity.ParentWaveformDataEntity.Sampling, timestamp, deltaTimestamp, hasRms ? rms : derivedRms, yWaveformValue, dataFlags.ToLantariaError());
             return true;
         }
 
@@ -107,5 +147,29 @@
             dataQualityErrors = dataFlags.ToLantariaError();
             return res;
         }
+
+        /// <summary>
+        /// Root mean square over all points, with any DC offset included. Returns null when the points
+        /// give no finite result.
+        /// </summary>
+        private static float? CalculateRms(IEnumerable<double> yValues)
+        {
+            var sumOfSquares = 0.0;
+            var count = 0;
+            foreach (var y in yValues)
+            {
+                sumOfSquares += y * y;
+                count++;
+            }
+
+            // A single NaN or infinite point carries through to the mean, so one check is enough.
+            var meanSquare = sumOfSquares / count;
+            if (double.IsNaN(meanSquare) || double.IsInfinity(meanSquare))
+            {
+                return null;
+            }
+
+            return (float)Math.Sqrt(meanSquare);
+        }
     }
 }
